In the legacy payment packet reducer, whether the loop goes on is decided in several scattered places. A running flag starts as true and is then cleared in three separate spots. One of those, the timeout check on the error update, can never change the outcome, because an Error packet has already stopped the loop by then. Please simplify this so that the stop rule can be read in one place. Behaviour must stay exactly the same: the same updates, in the same order, with the same status codes, and the same result for every packet type and timeout outcome.

ReduceAsync answers one question for its caller: should the loop keep running? Today the answer is built up in a mutable local, keepRunning, which starts as true and is set to false in three places: after the first update if that update timed out, after a check for Completed, Undefined or Error, and after the second update that an Error packet triggers. To know the result for a given packet I have to follow all three assignments and convince myself that nothing ever sets the flag back to true.

The third assignment is the awkward one. It sits inside the branch for PacketType.Error, and the check just above it has already cleared the flag for that very type. Whatever the second SendUpdateAndCheckTimeoutAsync call answers, keepRunning is false before it and false after it. The branch looks like a decision but decides nothing, and a reader can easily believe that an Error packet might survive if its second update does not time out.

Underneath there are only two reasons to stop: the publishing update timed out, or the packet type ends the loop by itself. I want the code to say just that. A local named timedOut starts as false and takes the answer of the first update, and the method ends by returning true only when there was no timeout and the type is not a loop-ending one. The set of loop-ending types moves into a small private predicate beside IsPublishablePacketType, written in the same pattern style, so the two classifications can be compared side by side.

I considered returning false early for the loop-ending types, but an Error packet still owes its EXT_DATA_ERROR update at that point, so an early return would need its own exception for Error. I also considered folding the second call's answer into timedOut. That would be harmless, yet it would keep alive the impression that the answer matters. Awaiting the call and ignoring the result, with a short comment giving the reason, is more honest. The call itself has to stay, because sending the update is the point of it.

A Confirm packet whose update times out shows the ordinary stop. At present keepRunning goes from true to false after the send, the type check does not match, and the method returns false. With the new lines timedOut becomes true and the return expression gives false. If the same update does not time out, both forms return true. An Undefined packet is not publishable, so nothing is sent; today the type check clears the flag, and afterwards timedOut stays false while the predicate matches, so the result is false again.

An Error packet is the case to be careful with. Suppose its first update times out and its second does not. Today the flag is cleared after the first, cleared again by the type check, and the second update still goes out with EXT_DATA_ERROR before false is returned. That must not change: a timeout on the first update does not suppress the second. In the new form the Error branch still depends only on the packet type, so both sends happen in the same order with EXT_TERMINAL_RECV and then EXT_DATA_ERROR, and the result is false.

Some comments have to follow the code. The remark that Undefined stops the loop further down should point at the return value, and the explanation of why a Completed packet stops even after a successful update belongs next to the final expression. One small shift is that the loop-ending check now runs after the error update instead of before it. That only matters if sending an update alters the packet's type, which is probably never the case but is quick to confirm. The signature and the Task<bool> result stay as they are, so the coordinator that awaits ReduceAsync needs no change.

A test should pin down the result for each packet type with the first update timing out and not timing out. For Error it should also vary the second answer, expect false every time, and record both status codes at the moment of each send, because the two updates share one request object. A type that is neither published nor loop-ending, if the enum has one, should return true with no update sent.

@@ -17,10 +17,10 @@
         byte[] confirmPacket,
         LegacyPaymentPacketStateReducerContext context)
     {
-        var keepRunning = true;
+        var timedOut = false;
 
-        // Undefined and any type not listed skip publishing entirely; Undefined still stops the
-        // loop below.
+        // Undefined and any type not listed skip publishing entirely, so no timeout can be
+        // recorded for them; Undefined still stops the loop through the return value below.
         if (IsPublishablePacketType(packetInfo.PacketType))
         {
             // The confirm log and request fields are written even when no confirm was sent.
@@ -51,19 +51,7 @@
                 paymentUpdateReq.StatusCode = "EXT_TERMINAL_RECV";
             }
 
-            if (await context.SendUpdateAndCheckTimeoutAsync(paymentProcInfo, paymentUpdateReq))
-            {
-                keepRunning = false;
-            }
-        }
-
-        // Applied after publishing, so a Completed packet stops the loop even if its update
-        // succeeded without timing out.
-        if (packetInfo.PacketType == PacketType.Completed
-            || packetInfo.PacketType == PacketType.Undefined
-            || packetInfo.PacketType == PacketType.Error)
-        {
-            keepRunning = false;
+            timedOut = await context.SendUpdateAndCheckTimeoutAsync(paymentProcInfo, paymentUpdateReq);
         }
 
         // An Error packet therefore causes two updates, with the same request object: first
@@ -71,13 +59,13 @@
         if (packetInfo.PacketType == PacketType.Error)
         {
             paymentUpdateReq.StatusCode = "EXT_DATA_ERROR";
-            if (await context.SendUpdateAndCheckTimeoutAsync(paymentProcInfo, paymentUpdateReq))
-            {
-                keepRunning = false;
-            }
+            // The timeout answer is not used: an Error packet stops the loop whatever it says.
+            await context.SendUpdateAndCheckTimeoutAsync(paymentProcInfo, paymentUpdateReq);
         }
 
-        return keepRunning;
+        // Decided after publishing, so a Completed packet stops the loop even if its update
+        // succeeded without timing out.
+        return !timedOut && !IsLoopEndingPacketType(packetInfo.PacketType);
     }
 
     private static bool IsPublishablePacketType(PacketType packetType)
@@ -85,4 +73,11 @@
             or PacketType.Confirm
             or PacketType.Completed
             or PacketType.Error;
+
+    // These types end the loop whether or not their update timed out; every other type ends it
+    // only on a timeout.
+    private static bool IsLoopEndingPacketType(PacketType packetType)
+        => packetType is PacketType.Completed
+            or PacketType.Undefined
+            or PacketType.Error;
 }
